Hot-reloading custom tilesets, extra tiles and backgrounds is fragile. If the watched PNG is still open in the program that is saving it, or the chosen file is read-only, the reload throws instead of waiting, and the editor probably goes down with it. A save that lands while a reload is running can be missed. Picking a broken PNG through the panel shows the "Failed to load texture!" warning twice. Loading should read the file without needing write access. It should quietly retry a file that cannot be opened yet, and warn once per bad file. UpdateTexture should then return false for an unreadable file instead of throwing.

The panel does two things with files. It polls the three chosen paths every frame and reloads any whose last-write time has changed. It also loads a file straight away when one of the three buttons opens a dialog and the user picks something. Both routes go through `UpdateTexture`, and that method opens the file with `new FileStream(path, FileMode.Open)`. That overload asks for read and write access and allows others only to read. Only the decode is inside the try block. The open is not.

This fails in two ordinary situations. First, a PNG that is marked read-only cannot be opened for writing, so picking one through the dialog throws `UnauthorizedAccessException`. Second, the polling is meant for working in an outside image editor. Such a program usually holds the file open for writing while it saves, and the last-write time changes as soon as it starts. On the next frame the poll sees a new time and tries to open the file for read and write. That request conflicts with the writer's open handle, so it throws `IOException`. Nothing in `Update` catches either exception, so it probably escapes the game loop and ends the session.

The timestamp handling is also slightly wrong. The poll stores `File.GetLastWriteTime` after the reload has finished. If the file is written again while the reload is running, the stored time already belongs to the newer write, and that newer content is never loaded. The time should be read before the load and stored afterwards. Then a change during the load still differs from the stored value and triggers another reload on the next frame.

The dialog route has a different flaw. When the chosen file fails to decode, the current code has already set `tilePath` to the new file but leaves `lastTileTime` unchanged. The poll runs at the top of the next `Update`, finds a path whose time differs, and calls `UpdateTexture` again. That adds a second "Failed to load texture!" box before the time is finally recorded. So one bad pick gives two warnings. The same happens for `backgroundPath`/`lastBackgroundTime` and `extraPath`/`lastExtraTime`.

To fix this properly, the code must tell apart three ways a load can fail. The file can be missing, which happens when the dialog is cancelled with an empty path or the file is deleted. It can exist but be impossible to open right now. It can open but fail to decode. Polling should retry the second case silently and should not retry the third. A plain bool cannot carry that, so I am adding a small private enum with Loaded, Missing, Unreadable and Invalid. The body of the old method moves into a private `LoadTexture` that returns it. `UpdateTexture` keeps its public signature and becomes a one-line wrapper that returns true only for Loaded. The test that feeds it a file that is not an image still gets false, with the same single warning. The changes a caller of `UpdateTexture` would notice are that a read-only file now loads and an unopenable file now gives false instead of an exception.

For the open itself I use `FileAccess.Read` with `FileShare.Read`. Read access fixes the read-only case. I keep `FileShare.Read` on purpose rather than widening it to ReadWrite. With ReadWrite we could open a file that a writer still holds, read half a PNG, and get a spurious decode warning in the middle of every save. With `FileShare.Read` the open fails while a writer has the file, and that failure becomes Unreadable, which the poll retries. I also copy the whole file into a `MemoryStream` inside a `using` block before decoding. That keeps our own handle open only for the copy, not for the decode and render-target passes, so we block the outside editor for as short a time as possible. `IOException` covers sharing violations, a file deleted between `File.Exists` and the open, and missing directories. `UnauthorizedAccessException` covers permission problems. Both map to Unreadable. The existing bare catch around `Texture2D.FromStream` stays and maps to Invalid.

The three copies of the polling block and the three copies of the dialog block are identical except for the texture name, the two fields they touch and, for the dialogs, the initial directory. Fixing the timestamp rules six times invites the copies to drift apart, so I am pulling each into a helper that takes the time field by `ref`. Passing the public fields `lastTileTime` and the others by reference is legal. Game1 still assigns them directly when it restores a level, and that keeps working.

The polling helper returns early when the path is null, the file does not exist, or the time matches. Otherwise it reads the time, loads, and stores the time unless the result is Unreadable. Invalid still stores it, so a bad save gives exactly one warning, as it does today.

The dialog helper does the same, but an Unreadable result shows the warning box, because the user asked for that file and silence would be confusing. The time is still left unrecorded, so the poll keeps trying quietly and picks the file up once it can be opened. The biome still switches to Custom only on Loaded. An Invalid pick now records the time, so the poll does not decode it again and the second warning is gone. A cancelled dialog now skips the load entirely instead of passing an empty path. That ends in the same place as before: no texture change, no biome change, no timestamp change.

The warning box construction is a long expression that is now needed in two places, the decode failure and the dialog's unreadable case. I am moving it into a private method with exactly the same rectangle arithmetic and text, so it looks identical to the user.

Here are two examples. Say an outside editor starts saving a tileset that is already on the panel. Today the next frame's poll throws a sharing violation from the `FileStream` constructor. With the change, `LoadTexture` returns Unreadable and `lastTileTime` keeps its old value. Each frame tries again until the writer closes the file, then the texture loads once and the new time is stored. Now say the user picks a truncated `broken.png` through the tileset button. Today that gives one warning from the dialog route and a second on the next frame from the poll. With the change, the dialog route stores `lastTileTime`, the poll finds a matching time, and only one warning appears. If the user then fixes and re-saves that file, the time changes and the poll loads it.

Comments that the change makes false have to be rewritten. These are the polling comment about when the time is stored, the two dialog comments about cancelling and recording the time, and the summary on `UpdateTexture`, which must now mention the unreadable case and say it shows no warning. The render-target code and its blend comments are not touched.

A test should pin down three things. First, `UpdateTexture` on a file held open for writing by the test returns false without throwing and adds no warning. Second, a read-only PNG loads and returns true. Third, a poll across such a lock leaves the time field unchanged until the lock is released, then loads once. The existing not-an-image case should keep passing unchanged.

@@ -48,23 +48,13 @@
             loadExtraTiles.Update(position);
 
             // Each chosen file is polled every frame. When its last-write time changes on disk,
-            // the texture is reloaded. The time is stored after the reload, so each save in an
-            // outside editor triggers one reload, not one per frame.
-            if (tilePath != null && File.Exists(tilePath) && File.GetLastWriteTime(tilePath) != lastTileTime)
-            {
-                UpdateTexture("Custom", tilePath);
-                lastTileTime = File.GetLastWriteTime(tilePath);
-            }
-            if (extraPath != null && File.Exists(extraPath) && File.GetLastWriteTime(extraPath) != lastExtraTime)
-            {
-                UpdateTexture("CustomExtra", extraPath);
-                lastExtraTime = File.GetLastWriteTime(extraPath);
-            }
-            if (backgroundPath != null && File.Exists(backgroundPath) && File.GetLastWriteTime(backgroundPath) != lastBackgroundTime)
-            {
-                UpdateTexture("CustomBG", backgroundPath);
-                lastBackgroundTime = File.GetLastWriteTime(backgroundPath);
-            }
+            // the texture is reloaded. The time is read before the reload, so a save that lands
+            // while the reload runs is picked up on a later frame. It is only stored once the file
+            // could be opened: a file still held by the program saving it is tried again next
+            // frame, while a file that opens but fails to decode warns once, not once per frame.
+            ReloadIfChanged("Custom", tilePath, ref lastTileTime);
+            ReloadIfChanged("CustomExtra", extraPath, ref lastExtraTime);
+            ReloadIfChanged("CustomBG", backgroundPath, ref lastBackgroundTime);
 
             if (loadTileSet.Pressed)
             {
@@ -72,22 +62,12 @@
                 open.InitialDirectory = "Custom" + System.IO.Path.DirectorySeparatorChar + "Tilesets";
                 open.Filter = "png files|*.png*";
                 open.RestoreDirectory = true;
-                // If the dialog is cancelled, path stays empty. File.Exists then fails,
-                // UpdateTexture returns false, and the biome and timestamp are left alone.
-                string path = "";
+                // If the dialog is cancelled, nothing is loaded and the path, biome and timestamp
+                // are left alone.
                 if (open.ShowDialog() == DialogResult.OK)
                 {
-                    path = open.FileName;
                     tilePath = open.FileName;
-                }
-
-                // The biome only switches to Custom once the image has actually decoded. The
-                // timestamp is recorded so the polling above does not reload the same file on the
-                // next frame.
-                if (UpdateTexture("Custom", path))
-                {
-                    Game1.CurrentBiome = Game1.Biome.Custom;
-                    lastTileTime = File.GetLastWriteTime(tilePath);
+                    LoadChosenFile("Custom", tilePath, ref lastTileTime);
                 }
             }
             if (loadBackground.Pressed)
@@ -96,16 +76,10 @@
                 open.InitialDirectory = "Custom" + System.IO.Path.DirectorySeparatorChar + "Backgrounds";
                 open.Filter = "png files|*.png*";
                 open.RestoreDirectory = true;
-                string path = "";
                 if (open.ShowDialog() == DialogResult.OK)
                 {
-                    path = open.FileName;
                     backgroundPath = open.FileName;
-                }
-                if (UpdateTexture("CustomBG", path))
-                {
-                    Game1.CurrentBiome = Game1.Biome.Custom;
-                    lastBackgroundTime = File.GetLastWriteTime(backgroundPath);
+                    LoadChosenFile("CustomBG", backgroundPath, ref lastBackgroundTime);
                 }
             }
             if (loadExtraTiles.Pressed)
@@ -114,16 +88,10 @@
                 open.InitialDirectory = "Custom" + System.IO.Path.DirectorySeparatorChar + "Tilesets";
                 open.Filter = "png files|*.png*";
                 open.RestoreDirectory = true;
-                string path = "";
                 if (open.ShowDialog() == DialogResult.OK)
                 {
-                    path = open.FileName;
                     extraPath = open.FileName;
-                }
-                if (UpdateTexture("CustomExtra", path))
-                {
-                    Game1.CurrentBiome = Game1.Biome.Custom;
-                    lastExtraTime = File.GetLastWriteTime(extraPath);
+                    LoadChosenFile("CustomExtra", extraPath, ref lastExtraTime);
                 }
             }
 
@@ -161,15 +129,98 @@
         }
 
         /// <summary>
+        /// Outcome of a load attempt. Unreadable means the file exists but could not be opened,
+        /// which is usually temporary while another program is still saving it.
+        /// </summary>
+        enum LoadResult
+        {
+            Loaded,
+            Missing,
+            Unreadable,
+            Invalid
+        }
+
+        /// <summary>
         /// Decodes a PNG from path and stores it under textureName. Returns false when the file is
-        /// missing or cannot be decoded, and shows a warning in the decode case. On success the
-        /// sprite gets a render target, not the decoded texture.
+        /// missing, cannot be opened for reading, or cannot be decoded, and shows a warning only in
+        /// the decode case. On success the sprite gets a render target, not the decoded texture.
         /// </summary>
         public bool UpdateTexture(string textureName, string path)
         {
+            return LoadTexture(textureName, path) == LoadResult.Loaded;
+        }
+
+        /// <summary>
+        /// Reloads a polled file whose last-write time differs from lastWriteTime. The time is read
+        /// before loading and kept unless the file could not be opened, so a locked file is retried
+        /// on the next frame and a broken one is not decoded again until it changes.
+        /// </summary>
+        void ReloadIfChanged(string textureName, string path, ref DateTime lastWriteTime)
+        {
+            if (path == null || !File.Exists(path))
+                return;
+
+            DateTime writeTime = File.GetLastWriteTime(path);
+            if (writeTime == lastWriteTime)
+                return;
+
+            if (LoadTexture(textureName, path) != LoadResult.Unreadable)
+                lastWriteTime = writeTime;
+        }
+
+        /// <summary>
+        /// Loads a file picked in a dialog. The biome only switches to Custom once the image has
+        /// actually decoded. The timestamp is recorded even when decoding fails, so the polling does
+        /// not decode the same file again and repeat the warning. A file that cannot be opened
+        /// warns here and leaves the timestamp alone, so the polling loads it once it is free.
+        /// </summary>
+        void LoadChosenFile(string textureName, string path, ref DateTime lastWriteTime)
+        {
+            DateTime writeTime = File.GetLastWriteTime(path);
+            LoadResult result = LoadTexture(textureName, path);
+
+            if (result == LoadResult.Unreadable)
+                ShowLoadWarning();
+            else
+                lastWriteTime = writeTime;
+
+            if (result == LoadResult.Loaded)
+                Game1.CurrentBiome = Game1.Biome.Custom;
+        }
+
+        void ShowLoadWarning()
+        {
+            Game1.WarningBox.Add(new WarningBox(new Rectangle(Game1.Graphics.PreferredBackBufferWidth / 2 / Game1.Scale - ((int)Game1.Font.MeasureString("Failed to load texture!").X + 8) / 2, Game1.Graphics.PreferredBackBufferHeight / 2 / Game1.Scale - 32, (int)Game1.Font.MeasureString("Failed to load texture!").X + 8, 64), "Failed to load texture!"));
+        }
+
+        LoadResult LoadTexture(string textureName, string path)
+        {
             if (File.Exists(path))
             {
-                var stream = new FileStream(path, FileMode.Open);
+                // The file is opened read-only, so read-only files load. Other readers are
+                // allowed but writers are not, so a file still open in the program saving it
+                // fails to open instead of being read half-written. It is copied into memory
+                // so the handle is held only for the copy, not for the decode.
+                MemoryStream stream = new MemoryStream();
+                try
+                {
+                    using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        file.CopyTo(stream);
+                    }
+                }
+                catch (IOException)
+                {
+                    stream.Dispose();
+                    return LoadResult.Unreadable;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    stream.Dispose();
+                    return LoadResult.Unreadable;
+                }
+                stream.Position = 0;
+
                 Texture2D texture;
                 try
                 {
@@ -178,8 +229,8 @@
                 catch
                 {
                     stream.Dispose();
-                    Game1.WarningBox.Add(new WarningBox(new Rectangle(Game1.Graphics.PreferredBackBufferWidth / 2 / Game1.Scale - ((int)Game1.Font.MeasureString("Failed to load texture!").X + 8) / 2, Game1.Graphics.PreferredBackBufferHeight / 2 / Game1.Scale - 32, (int)Game1.Font.MeasureString("Failed to load texture!").X + 8, 64), "Failed to load texture!"));
-                    return false;
+                    ShowLoadWarning();
+                    return LoadResult.Invalid;
                 }
 
                 BlendState blendState = new BlendState();
@@ -226,9 +277,9 @@
                 SpriteManager.SetTexture(textureName, texture);
 
                 stream.Dispose();
-                return true;
-            }
-            return false;
+                return LoadResult.Loaded;
+            }
+            return LoadResult.Missing;
         }
 
         public void Draw(SpriteBatch spriteBatch)
